The shooter picks the nearest enemy again from scratch every frame. When two enemies are at similar distances, the target can flip back and forth between them. The owner then keeps turning and its weapon hits first one enemy and then the other.

A squad leader's cover also stays claimed after the target it was chosen against dies or is replaced, or moves out of weapon range of the slot. The leader can end up hiding from the wrong enemy.

The shooter should hold its target until that target is lost or a clearly closer enemy appears. Cover should be given up and searched for again once it no longer fits the current target.

Right now the target choice has no memory. Update assigns currentTarget from FindTarget every frame, and FindTarget walks InterfaceInstances.healthInstances looking for the smallest 2D distance. It starts from bestDistance = range and replaces the best whenever distance <= bestDistance. Nothing about the previous frame's target enters into it. The only thing that settles a near-tie is list order: an equal distance goes to the later unit.

Two enemies that are close in distance and moving will swap places in that ranking all the time. The shooter's currentTarget follows each swap.

That matters because other code reads currentTarget directly. Character rotates the body toward currentTarget's position whenever rotateTowardsTarget and canShootTarget both hold. The weapon casts currentTarget to IHealth and applies damage to it. ShootWhileMoving aims from the weapon's transform at currentTarget as well. So a flip means the body swings around and the damage is split between two enemies, where it should finish one of them.

The cover logic has a related gap. UpdateCover releases the claimed slot only when a move order exists or hasTarget is false. Obstacle.TryGetCover was asked about the target's position at claim time. The claim also checked that the slot was within stats.range of that target. After that, neither fact is checked again.

If the original target dies and another enemy is in range, hasTarget stays true the whole time, so the leader keeps the slot. That slot was picked against a different enemy, possibly on the other side of the obstacle. The same happens if the target walks off: the leader sits in a slot it can no longer shoot from. Firing waits on isInCover, so the leader may fire from a useless spot or wait for a slot that does not help.

I want one behaviour that covers both problems: the shooter commits to a target, and cover is tied to that target. I'll keep the scan itself in FindTarget and keep every existing rule for what qualifies. That means a non-network behaviour, a missing or negative team, the shooter's own team, a dead unit, a unit above height 1, or a distance over range are all still skipped.

Inside the loop I also note whether last frame's currentTarget came through those filters, and at what distance. After the loop I keep currentTarget if it qualified and the nearest qualifying enemy is no more than a margin closer. Otherwise I return the nearest one as before.

I check the old target inside the loop rather than testing it separately afterwards. That way a target that has left healthInstances, or whose object has been destroyed, can never be kept. It must pass exactly the same tests as everyone else this frame.

FindTarget runs before currentTarget is overwritten in Update, so it sees the previous frame's value. I'll add a comment at that assignment so nobody later splits it apart. When the owner itself dies, currentTarget becomes null, so nothing is remembered across death.

The margin becomes a public field, switchTargetMargin, defaulting to 2 units, next to the other tuning fields. A fixed margin in distance is simpler than a ratio. It also behaves predictably at short range, where a ratio would make switching almost impossible at close quarters.

One property I want to state in the comment: the kept target always passes the same test as the best, so bestDistance can never be larger than currentDistance. The difference currentDistance - bestDistance is therefore never negative.

With a margin of 0, the current target is kept only on an exact tie. With a negative margin, the test never passes and the result is exactly today's nearest-first choice, including ties going to the later unit. That gives a way back to the old behaviour without another flag.

The range check moves into an explicit continue on unitPos.y > 1f || distance > range. This is needed because the current target must be recorded even when it is not the best. The bound is unchanged: with range 10, a unit at 10 still qualifies and one at 10.1 does not. I'll reword the comment there to match.

An example with range 10 and the default margin. Last frame's target A is at 6 and enemy B is at 5.5. Today the result is B, since 5.5 is nearest. Under the new lines it is A, because 6 - 5.5 = 0.5 is within 2. If B comes in to 3.5, the gap is 2.5 and the result switches to B. If A steps back to 10.5, A fails the range filter and B is taken straight away. With no previous target, the outcome is identical to today.

For cover, I record the target a slot was claimed against, in a private coverTarget, set right after cover = point. When releasing, two more conditions now apply besides a move order or a lost target.

The first is currentTarget no longer equalling coverTarget. That covers a death, a switch past the margin, or the owner losing its target. The second is the slot now lying farther than stats.range from the current target, measured in 2D like the claim-time check. Stats cannot be null there, because hasTarget is only true when Update found stats. The release path also clears coverTarget.

When the release comes from a target change and a target still exists, I reset nextCoverSearch. The leader can then look for cover against the new enemy in the same frame, instead of standing exposed for up to a second. This cannot cause a search every frame, because targets no longer flip and a rejected search sets the one-second throttle again. I'll update the throttle comment and the file and class summaries, which currently promise the nearest enemy.

Edge cases. A released slot is freed through SetPoint(coverIndex, true) as before, so followers and other leaders can claim it. If the new search picks the same obstacle, GetNextFreePoint may return the same slot; that is harmless.

Buildings never run UpdateCover, so for them only the sticky targeting changes. Callers that read hasTarget, like CharacterMovement, see the same value as today, because hasTarget still just means currentTarget is not null. Only which enemy is chosen can differ.

Tests should pin down several cases. Keep the current target at distances 6 against 5.5. Switch at 6 against 3.5. Drop the target past range. A negative margin should reproduce nearest-first with ties going to the later unit. For cover: the slot is released and re-searched when the cover target dies while another enemy remains. The slot is also released when the target moves so the slot is beyond weapon range. In both cases coverTarget is cleared and isInCover goes false.

@@ -1,17 +1,22 @@
 /*
- * Every frame, rescans all registered IHealth instances for the nearest living enemy within weapon
- * range, measured in 2D. When allowed, it fires through Character.Shoot or Building.Shoot. For
- * characters, UpdateCover manages one claimed CoverPoint slot: SetPoint(index, false) claims it
- * and SetPoint(index, true) releases it. While the slot is held, the character is steered toward
- * it. Firing waits until the character reaches cover.
+ * Every frame, rescans all registered IHealth instances for living enemies within weapon range,
+ * measured in 2D. The previous frame's target is kept while it still qualifies, unless another
+ * enemy is closer by more than switchTargetMargin; otherwise the nearest enemy is taken. When
+ * allowed, it fires through Character.Shoot or Building.Shoot. For characters, UpdateCover manages
+ * one claimed CoverPoint slot: SetPoint(index, false) claims it and SetPoint(index, true) releases
+ * it. The slot belongs to the target it was chosen against and is released when that target is
+ * gone or replaced, or when the target moves out of weapon range of the slot. While the slot is
+ * held, the character is steered toward it. Firing waits until the character reaches cover.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Targeting for a character or a building: the nearest live enemy IHealth on the ground within
-/// the weapon's range, fired at through the owner's Weapon. A squad leader standing with a target
-/// near an Obstacle takes the free cover point on the side away from it.
+/// Targeting for a character or a building: a live enemy IHealth on the ground within the
+/// weapon's range, fired at through the owner's Weapon. The current target is held until it is
+/// lost or a clearly closer enemy appears, so the owner does not flicker between enemies at
+/// similar distances. A squad leader standing with a target near an Obstacle takes the free cover
+/// point on the side away from it, and gives it up once it no longer fits the current target.
 /// </summary>
 public class ShootAI : NGBehaviour
 {
@@ -20,10 +25,16 @@
     public bool canShootTarget;
     public bool rotateTowardsTarget = true;
     public bool targetLocked = true;
+    // How much closer, in 2D units, another enemy must be before the current target is dropped
+    // for it. Zero keeps the current target only on an exact tie; a negative value always takes
+    // the nearest enemy.
+    public float switchTargetMargin = 2f;
 
     Character character;
     Building building;
     CoverPoint cover;
+    // the target the held cover was chosen against
+    NGNetworkBehaviour coverTarget;
     int coverIndex;
     float nextCoverSearch;
 
@@ -40,7 +51,8 @@
         IHealth self = character ? (IHealth)character : building;
         WeaponModule.WeaponStat stats = character ? character.weaponStats : building ? building.weaponStats : null;
         // With neither component, self is null and the condition short-circuits before
-        // building.team is read.
+        // building.team is read. FindTarget still sees the previous frame's currentTarget here
+        // and may keep it.
         currentTarget = self != null && self.isAlive && stats ? FindTarget(character ? character.team : building.team, stats.range) : null;
         hasTarget = currentTarget != null;
         if (character)
@@ -66,10 +78,13 @@
             return null;
 
         NGNetworkBehaviour best = null;
-        // Starting at range admits only units within range. With range 10, a unit at 10 qualifies
-        // and one at 10.1 does not. Because the test uses <=, an equal distance goes to the later
-        // unit in the list.
+        // A unit qualifies only within range: with range 10, a unit at 10 qualifies and one at
+        // 10.1 does not. Among qualifying units the nearest is best; because the test uses <=, an
+        // equal distance goes to the later unit in the list.
         float bestDistance = range;
+        // Set when the previous frame's target is still in the list and still qualifies.
+        bool currentQualifies = false;
+        float currentDistance = 0f;
         List<IHealth> all = InterfaceInstances.healthInstances;
         for (int i = 0; i < all.Count; i++)
         {
@@ -82,12 +97,26 @@
 
             Vector3 unitPos = unit.cachedTransform.position;
             float distance = ToolKit.Distance2D(pos, unitPos);
-            if (unitPos.y <= 1f && distance <= bestDistance)
+            if (unitPos.y > 1f || distance > range)
+                continue;
+
+            if (unit == currentTarget)
+            {
+                currentQualifies = true;
+                currentDistance = distance;
+            }
+            if (distance <= bestDistance)
             {
                 best = unit;
                 bestDistance = distance;
             }
         }
+
+        // The current target gives way only to an enemy closer by more than switchTargetMargin.
+        // It passes the same test as best, so best is never farther and the difference is never
+        // negative.
+        if (currentQualifies && currentDistance - bestDistance <= switchTargetMargin)
+            return currentTarget;
         return best;
     }
 
@@ -98,12 +127,21 @@
         bool ordered = character.movement.waypoints.Count > 0
             || (character.squadMovement && character.squadMovement.wantedSquadPosition != Vector3.zero);
 
-        // Releasing frees the slot again, so other characters can claim it.
-        if (cover && (ordered || !hasTarget))
+        // Releasing frees the slot again, so other characters can claim it. The slot is also given
+        // up when the target it was chosen against is gone or replaced, or when the target has
+        // moved out of weapon range of the slot, since it no longer covers this fight.
+        bool targetChanged = cover && currentTarget != coverTarget;
+        bool outOfRange = cover && hasTarget && !targetChanged
+            && ToolKit.Distance2D(cover.coverPoints[coverIndex].position, currentTarget.cachedTransform.position) > stats.range;
+        if (cover && (ordered || !hasTarget || targetChanged || outOfRange))
         {
             cover.SetPoint(coverIndex, true);
             cover = null;
+            coverTarget = null;
             character.isInCover = false;
+            // a new target may have cover of its own; search again without waiting
+            if (targetChanged && hasTarget)
+                nextCoverSearch = 0f;
         }
 
         if (cover)
@@ -117,7 +155,8 @@
             return;
         }
 
-        // Only a squad leader with authority searches, and at most once per second.
+        // Only a squad leader with authority searches, and at most once per second, except right
+        // after cover was dropped for a new target.
         if (!hasTarget || ordered || !character.isLeader || !character.hasAuthority || Time.time < nextCoverSearch)
             return;
 
@@ -134,6 +173,7 @@
                 && ToolKit.Distance2D(point.coverPoints[coverIndex].position, currentTarget.cachedTransform.position) <= stats.range)
             {
                 cover = point;
+                coverTarget = currentTarget;
                 // Marked taken, so GetNextFreePoint will not hand the same slot to another
                 // character.
                 cover.SetPoint(coverIndex, false);
